The two colour palettes behind the light mode switch are written as two bare lists of fifteen hex colours. Only position says which colour is Nav and which is NavSoft, so a swapped pair compiles and silently paints the wrong surface; a comment asking for care is the only protection. Rework how the palettes are defined so each value can be read and checked by the surface it colours, and so reordering entries cannot change the result. Colours for both modes and the deconstruction order must stay exactly as they are. Leave guidance for whoever adds the next colour.

Current picks between two palettes by the lightMode flag, and each palette is a call to the VisualThemePalette constructor with fifteen Color.FromArgb values. Nothing next to a value says what it is for. To learn what "#07599E" colours, I have to count to the ninth entry of the second list and then count to the ninth name in the order the comment gives, which is NavSoft.

The comment above the return statement already admits the weakness: all arguments have the same type, so the compiler cannot tell a right order from a wrong one. It asks the reader to keep the lists in the order of the Deconstruct parameters. That is a rule held up by attention alone, and it has to be obeyed twice, once for each palette, every time somebody tunes a colour.

The values make this worse than it would be with fifteen distinct colours. In the light palette "#FFFFFF" stands for Panel, NavSoft and PreviewInner, "#F8FAFC" for SoftPanel, Nav and PreviewPanel, and "#CCD7E5" for all three borders. Someone searching for a colour by its value lands on several candidates and still has to count. A review that shows only one changed hex line tells the reviewer almost nothing about which surface changes.

Take a concrete slip. If the eighth and ninth entries of the light list trade places today, Nav becomes "#FFFFFF" and NavSoft becomes "#F8FAFC". It builds, it runs, and the two shades are close enough that nobody is likely to notice on screen. With the name written beside each value, moving the navSoft line above the nav line changes nothing: Nav is still "#F8FAFC" and NavSoft is still "#FFFFFF". Only attaching a value to the wrong name can do harm, and that can be read on the line itself.

The most direct remedy would be named arguments on the constructor call itself. That ties Current to the constructor's parameter names, which are probably the same as the property names but which I would have to check first, and it keeps the long Microsoft.Maui.Graphics.Color.FromArgb prefix on every line. I prefer a small private factory, FromHex, whose parameter names I choose here. It takes the fifteen hex strings, converts them, and makes the one remaining positional constructor call.

An object initializer is the other form the code hints at, since Nav and its neighbours are init properties. But it needs a constructor without arguments, and today's calls pass all fifteen values. Adding such a constructor would also make it possible to build a palette with a colour forgotten, leaving a null behind. The factory has no optional parameters, so a palette that misses a colour does not compile, which is the same strictness the positional lists have now.

Strings rather than Color values as factory parameters is a deliberate choice. Every palette value is a hex literal going through Color.FromArgb, so the conversion belongs in one place and the palettes shrink to a name and a value per line. If some future palette needs a computed colour this would be in the way, but both palettes here are plain literals and I do not want to prepare for something that nobody needs yet.

Order still matters in two places, and I want to be honest about that in the comments. Inside FromHex the conversion lines must follow the constructor's order, but there each line carries its own name, and it is written once instead of once per palette. A mistake there would apply to both modes rather than to just one. The second place is Deconstruct, whose fifteen out parameters are bound by position at each deconstruction site. Naming the palette entries does nothing for those sites, so its summary keeps the warning and says so outright.

Named arguments are not something C# lets me demand. A third palette could still call FromHex with fifteen bare strings and bring the whole problem back. The comment in Current therefore asks for every argument to be named. That is still a convention, but a much easier one to check: a line without a name stands out, whereas two swapped lines in a list of similar hex codes do not.

While copying the values over I notice two pairs that look like swaps when the palettes are compared. In the light palette PreviewPanel is "#F8FAFC" and PreviewInner is "#FFFFFF"; in the other palette PreviewPanel is "#FFFFFF" and PreviewInner is "#F8FAFC". NavSoft behaves similarly: it is lighter than Nav in light mode, while in the other mode "#07599E" is darker than "#006EC8". I cannot tell from the values whether each direction is a design decision, and this work is not meant to alter any colour, so I keep them as they stand. A short summary on NavSoft and on PreviewInner records the fact, because once names sit beside the values these pairs are exactly what a careful reader would be tempted to "correct".

The next person to add a colour has several things to touch: the property, the constructor, the factory, both palettes and Deconstruct. Forgetting the factory or a palette is mostly caught by the compiler, while putting a new out parameter in the middle of Deconstruct may not be. I put the list of steps in a comment at the head of the record, since that is where somebody adding a property starts. It is worded so that the end of Deconstruct is the only position it suggests.

For callers nothing should change. Current keeps its name, its bool parameter and its return type, and each call still constructs a fresh palette. Deconstruct keeps its signature and its body. FromHex is private to the record, so the rest of the page cannot begin to depend on it. MainPage itself is registered as a transient service and resolved by the app at startup, and neither its constructor nor its registration is involved here.

A test is awkward because the record is private and nested, so it would have to go through reflection or through the painted page. What it should pin down is the full table: for each mode, all fifteen colours by property name. For lightMode true that includes Text "#101828", NavText "#182230" and PreviewCanvas "#E6EDF5"; for false it includes Text "#182230", NavBorder "#2B8FE0" and PreviewBorder "#C9D3E1". Those are good probes because most of them are unique within their palette, so a shifted entry cannot pass by accident.

Without such a test, the check I rely on is a manual comparison: walk the old order beside the new names once for each palette, and once through the conversion lines in FromHex. The repeated values are where that comparison can mislead, so the three whites, the three "#F8FAFC" entries and the three borders of the light palette deserve a second look. After that the counting is over, and every later colour tweak is a change to one line that says which surface it paints.

@@ -2,10 +2,17 @@
 {
     public partial class MainPage
     {
+        // Adding a colour takes these steps: declare the property, extend the constructor, add a
+        // parameter to FromHex and pass it on in constructor order, give it a value in both
+        // palettes in Current, and append it at the end of Deconstruct.
         private sealed partial record VisualThemePalette
         {
             public Microsoft.Maui.Graphics.Color Nav { get; init; }
 
+            /// <summary>
+            /// Lighter than Nav in the light palette and darker than Nav in the other one, so the
+            /// two palettes cannot be checked against each other by brightness.
+            /// </summary>
             public Microsoft.Maui.Graphics.Color NavSoft { get; init; }
 
             public Microsoft.Maui.Graphics.Color NavBorder { get; init; }
@@ -14,6 +21,10 @@
 
             public Microsoft.Maui.Graphics.Color PreviewPanel { get; init; }
 
+            /// <summary>
+            /// PreviewInner and PreviewPanel use the same two colours in both palettes, but the
+            /// other way round. Compare the names in Current before treating that as a swap.
+            /// </summary>
             public Microsoft.Maui.Graphics.Color PreviewInner { get; init; }
 
             public Microsoft.Maui.Graphics.Color PreviewCanvas { get; init; }
@@ -22,50 +33,49 @@
 
             public static VisualThemePalette Current(bool lightMode)
             {
-                // The arguments are positional and all of the same type, so a swapped pair still
-                // compiles and silently paints the wrong surface. Keep each list in the same order
-                // as the Deconstruct parameters: Page, Panel, SoftPanel, Border, Text, Muted,
-                // Placeholder, then the four Nav colours, then the four Preview colours.
+                // Name every argument. All of them are strings, so an unnamed pair in the wrong
+                // order would still compile and silently paint the wrong surface. With the names
+                // in place the order of the lines has no effect.
                 return lightMode
-                    ? new VisualThemePalette(
-                        Microsoft.Maui.Graphics.Color.FromArgb("#EEF3F8"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#F8FAFC"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#CCD7E5"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#101828"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#667085"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#98A2B3"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#F8FAFC"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#CCD7E5"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#182230"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#F8FAFC"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#E6EDF5"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#CCD7E5"))
-                    : new VisualThemePalette(
-                        Microsoft.Maui.Graphics.Color.FromArgb("#EEF3F8"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#F8FAFC"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#CCD7E5"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#182230"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#667085"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#98A2B3"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#006EC8"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#07599E"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#2B8FE0"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#F8FAFC"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#E5EAF1"),
-                        Microsoft.Maui.Graphics.Color.FromArgb("#C9D3E1"));
+                    ? FromHex(
+                        page: "#EEF3F8",
+                        panel: "#FFFFFF",
+                        softPanel: "#F8FAFC",
+                        border: "#CCD7E5",
+                        text: "#101828",
+                        muted: "#667085",
+                        placeholder: "#98A2B3",
+                        nav: "#F8FAFC",
+                        navSoft: "#FFFFFF",
+                        navBorder: "#CCD7E5",
+                        navText: "#182230",
+                        previewPanel: "#F8FAFC",
+                        previewInner: "#FFFFFF",
+                        previewCanvas: "#E6EDF5",
+                        previewBorder: "#CCD7E5")
+                    : FromHex(
+                        page: "#EEF3F8",
+                        panel: "#FFFFFF",
+                        softPanel: "#F8FAFC",
+                        border: "#CCD7E5",
+                        text: "#182230",
+                        muted: "#667085",
+                        placeholder: "#98A2B3",
+                        nav: "#006EC8",
+                        navSoft: "#07599E",
+                        navBorder: "#2B8FE0",
+                        navText: "#FFFFFF",
+                        previewPanel: "#FFFFFF",
+                        previewInner: "#F8FAFC",
+                        previewCanvas: "#E5EAF1",
+                        previewBorder: "#C9D3E1");
             }
 
             /// <summary>
             /// The out parameters are named after the properties, so a positional pattern such as
             /// var (page, panel, ...) = palette depends on this exact order of fifteen values.
             /// Inserting a new colour anywhere but the end shifts every later variable at each
-            /// deconstruction site.
+            /// deconstruction site. The named arguments in Current give no protection here.
             /// </summary>
             public void Deconstruct(
                 out Microsoft.Maui.Graphics.Color Page,
@@ -102,6 +112,47 @@
                 PreviewInner = this.PreviewInner;
                 PreviewCanvas = this.PreviewCanvas;
                 PreviewBorder = this.PreviewBorder;
+            }
+
+            /// <summary>
+            /// Builds a palette from hex colours. No parameter is optional, so a palette that
+            /// leaves out a colour does not compile.
+            /// </summary>
+            private static VisualThemePalette FromHex(
+                string page,
+                string panel,
+                string softPanel,
+                string border,
+                string text,
+                string muted,
+                string placeholder,
+                string nav,
+                string navSoft,
+                string navBorder,
+                string navText,
+                string previewPanel,
+                string previewInner,
+                string previewCanvas,
+                string previewBorder)
+            {
+                // The constructor arguments are positional. This is the one call that has to
+                // follow their order, which is the same as the order of the Deconstruct parameters.
+                return new VisualThemePalette(
+                    Microsoft.Maui.Graphics.Color.FromArgb(page),
+                    Microsoft.Maui.Graphics.Color.FromArgb(panel),
+                    Microsoft.Maui.Graphics.Color.FromArgb(softPanel),
+                    Microsoft.Maui.Graphics.Color.FromArgb(border),
+                    Microsoft.Maui.Graphics.Color.FromArgb(text),
+                    Microsoft.Maui.Graphics.Color.FromArgb(muted),
+                    Microsoft.Maui.Graphics.Color.FromArgb(placeholder),
+                    Microsoft.Maui.Graphics.Color.FromArgb(nav),
+                    Microsoft.Maui.Graphics.Color.FromArgb(navSoft),
+                    Microsoft.Maui.Graphics.Color.FromArgb(navBorder),
+                    Microsoft.Maui.Graphics.Color.FromArgb(navText),
+                    Microsoft.Maui.Graphics.Color.FromArgb(previewPanel),
+                    Microsoft.Maui.Graphics.Color.FromArgb(previewInner),
+                    Microsoft.Maui.Graphics.Color.FromArgb(previewCanvas),
+                    Microsoft.Maui.Graphics.Color.FromArgb(previewBorder));
             }
         }
 
